The library export always covers every person in the database. Someone who wants a data file for a few people only, say one family out of a large library, has to export everything and pick the file apart afterwards.

Let the export service class take an optional set of person names. Only regions with exactly those names should be exported, and images showing none of them should be left out. An empty set should be refused, and names that end up with no region should be mentioned in the log. Existing calls must still export everybody. Extending the service interface is a separate step.

The export takes a library root and a cancellation token and nothing else. CreateXMLFileData receives only the connection string, and its summary says it streams every person row joined to its image. After the cancellation check, the loop goes straight on to set up the image id, with no test of who the row is about. So there is no way to ask for less than the whole library, and the person's name is only read further down, after the image has been dealt with.

The need is a selection by name that takes effect while the rows are being read. Trimming the result afterwards would be possible, but the summary says the first row of an image creates its FileData and looks up its albums on a second connection. A late trim would pay for those lookups on images that are then thrown away, and it would need its own pass to drop images left without people. Deciding at the top of the loop avoids both.

I also consider putting the names into the query. That means building a variable number of parameters, and the name comparison would then follow the database's rules instead of the code's. A set lookup in the loop is short and exact, and it keeps the query and its column order alone. The cost is that rows of unselected people are still read from the database, which I accept, because the expensive part is more likely the album lookup per image.

For the entry point I want one body, not two. The overload with a root and a token becomes a single call that passes null for the names, and the existing body moves under a new overload that also takes personNames. Null means everybody, so the old calls run the same steps as before. The program registers the class by type behind IJalroliaExportService, so I leave construction alone and put the option on the method; a new constructor parameter could disturb how the container builds the service. Callers holding the interface will not reach the new overload until the interface declares it too, and that has to happen separately.

The selection travels as a parameter to CreateXMLFileData and not as another field. The header comment explains that the steps share state through fields, and adding one more would create a small trap: a limited export followed by a full one on the same instance would have to remember to clear it. As a parameter, the selection lives exactly as long as the call that supplied it.

Take a library where image 7 shows Anna and Ben and image 9 shows only Ben. Today there is one possible outcome: a record for image 7 with both people and a record for image 9 with Ben. With Anna as the only selected name, Ben's rows are passed over, so image 7 gets a record listing Anna alone, and image 9 gets no record at all. With null for the names, the test is skipped and both records come out as they do now.

The position of the test matters. It has to come after the cancellation check, so that a long run of unselected rows can still be cancelled promptly, and before the image id is looked at, so that an unselected row never creates a record. For that I read personName at the top of the loop and drop the later declaration beside isDuplicate. The value is the same column read the same way, only earlier.

Matching is exact and case-sensitive, because a HashSet of strings compares that way by default. Anna and anna are therefore different people to this export. A looser match might seem friendlier, but it could merge two names the library keeps apart, and the caller most likely picks names that come from the same database. A row without a name gives null from the cast, and the set answers false for it, so unnamed regions disappear from a limited export. If the caller puts a null entry in the names, those regions are included, and I say so in the summary.

An empty collection needs a decision. Treating it as everybody would be surprising, and treating it as nobody would replace the data file with an empty list, probably because a user ticked nothing in some dialog. I refuse it with an ArgumentException naming personNames, after the root check and before exportPath is assigned. Copying the names into the set at that point also means a lazily evaluated sequence is enumerated only once.

Names that match nothing are different, because one misspelled name among several should not block the rest. If the selection is only Cleo and no row carries that name, the scan finishes with no records and the export goes on to write an empty list. That follows from what was asked, but it should not pass silently, so once the scan completes I log an info line for each selected name that has no exported region. A cancelled scan returns from inside the loop and never gets there, which is right, since an unfinished scan cannot tell who is missing.

One side effect is worth knowing. The comment next to the image size says that a stored value of a non-integer type throws and ends the whole scan. In a limited export, rows of unselected people are passed over before that cast, so a bad size attached only to them no longer stops the run. Rows of selected people behave as before, and so does a full export. The comments that speak of one record per image also need the qualification, or they become false for a limited run.

Tests should pin a small database with the two images above. The old overload and a null selection should give equal files; Anna alone should give only image 7 with one person; anna in lower case should give no records; an empty array should throw ArgumentException and leave an existing data file as it was. One more case should run a limited export and then a full one on the same instance, and expect everybody back in the second file.

@@ -2,7 +2,8 @@
  * Reads person regions and album keywords from a read-only SQLite person.db under a library root,
  * and writes them as one XML data file in that root. CreateExportXMLFile checks the root and
  * stores it and the cancellation token in fields. It then runs CreateXMLFileData, which fills
- * fileDataMap with one FileData per image, and after that CreateFileData, which serializes that
+ * fileDataMap with one FileData per image (only images showing a selected person when the caller
+ * names the people to export), and after that CreateFileData, which serializes that
  * map. The two steps share state only through those fields, so they must run in that order within
  * one call. Cancellation stops the database scan early and skips writing, so any XML file already
  * there is left untouched.
@@ -49,7 +50,21 @@
             CreateExportXMLFile(rootPath, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Runs the export for every person in the library.
+        /// </summary>
         public void CreateExportXMLFile(string rootPath, CancellationToken token)
+        {
+            CreateExportXMLFile(rootPath, null, token);
+        }
+
+        /// <summary>
+        /// Runs the export for the people in personNames only, or for everybody when personNames is
+        /// null. Names must match exactly, including case, and a null entry selects the regions
+        /// that have no name. Images that show none of the selected people are left out. The result
+        /// goes to the same XML data file as a full export.
+        /// </summary>
+        public void CreateExportXMLFile(string rootPath, IEnumerable<string> personNames, CancellationToken token)
         {
             // An empty string is rejected as well as null, and both are reported as
             // ArgumentNullException.
@@ -57,6 +72,21 @@
                 throw new ArgumentNullException("rootPath");
             }
 
+            // Stays null when no names are given, which means that everybody is exported.
+            HashSet<string> selection = null;
+
+            if (personNames != null)
+            {
+                selection = new HashSet<string>(personNames);
+
+                // An empty selection could only produce an empty data file in place of the one
+                // that is already there, so it is refused before anything is touched.
+                if (selection.Count == 0)
+                {
+                    throw new ArgumentException("At least one person name is needed to limit the export.", "personNames");
+                }
+            }
+
             exportPath = rootPath;
             this.token = token;
 
@@ -77,7 +107,7 @@
 
             try
             {
-                this.CreateXMLFileData(connectionstring);
+                this.CreateXMLFileData(connectionstring, selection);
             }
             catch(Exception e)
             {
@@ -134,12 +164,13 @@
 
         /// <summary>
         /// Streams every person row joined to its image, ordered by image id, and groups the rows
-        /// into fileDataMap. The first row of each image creates its FileData and looks up its
-        /// albums on a second connection. Each row's pixel box is divided by the image's stored
+        /// into fileDataMap. When selection is not null, rows of people outside it are passed over.
+        /// The first remaining row of each image creates its FileData and looks up its albums on a
+        /// second connection. Each remaining row's pixel box is divided by the image's stored
         /// width and height to give fractions. Example: X 100 and W 200 with a width of 1000 give X
         /// 0.1 and W 0.2.
         /// </summary>
-        private void CreateXMLFileData(string connectionString)
+        private void CreateXMLFileData(string connectionString, HashSet<string> selection)
         {
             this.fileDataMap = new Dictionary<string, FileData>();
 
@@ -171,6 +202,16 @@
                                 if (token.IsCancellationRequested)
                                 {
                                     return;
+                                }
+
+                                var personName = reader[0] as string;
+
+                                // This comes before the image gets its record, so an image showing
+                                // none of the selected people is left out and its albums are not
+                                // looked up.
+                                if (selection != null && !selection.Contains(personName))
+                                {
+                                    continue;
                                 }
 
                                 // Setup all necessary variables for bulding up Person collection file
@@ -211,7 +252,6 @@
 
 
                                 bool isDuplicate = false;
-                                var personName = reader[0] as string;
                                 // Indexes 6 and 7 are the image's width and height. The cast needs
                                 // integer values; any other stored type throws and ends the whole
                                 // scan.
@@ -257,6 +297,19 @@
                             }
                         }
 
+                    }
+
+                    if (selection != null)
+                    {
+                        // A misspelled name does not stop the export, so it is reported here.
+                        var exportedNames = fileDataMap.Values
+                            .SelectMany(f => f.PersonDataCollection)
+                            .Select(p => p.Name);
+
+                        foreach (var name in selection.Except(exportedNames))
+                        {
+                            Logger.Info("No region found for selected person {0}", name);
+                        }
                     }
 
                     Logger.Info("Extracting Persons information from database ended successfully");
